The numbered setting keys (the generic items and the mail options) and the per-line keys (retry count, retry interval and the use setting for wireless LAN, wired LAN and wireless WAN) exist only as separate constants. Code that handles a whole group, or that knows the line only at run time, has to repeat every name or build the key text itself, where a slip gives a key that does not exist. Let callers go through each numbered group in order and obtain a per-line key from the kind of line. Existing constants and their values must stay as they are.

What I have here is a static class of setting keys, each one a public constant string with a short summary. That works well when the caller knows at writing time which setting it wants. It works badly for keys that form a family, because the only thing tying UserItem10 to its siblings, or RetryConInterWAN to the other lines, is the spelling of the name. Nothing in the code expresses the family itself.

Two kinds of family matter. The generic items and the mail options are numbered, and the natural thing to do with them is walk through all of them in order, for instance to load or show a settings page. The retry and HTIP keys vary by line: wireless LAN, wired LAN and wireless WAN. There the natural thing is to hold the kind of line in a variable and ask for the matching key. With constants alone, the first needs a handwritten list and the second a handwritten branch, in every place that wants it.

The tempting shortcut is to compose the key text, and that is where mistakes come in. The fifth mail option has the value "Option05", so joining "Option" and the number 5 gives "Option5", which is a different key. The tenth generic item, "GenericItem10", happens to come out right from the same approach, so a quick trial with a two-digit number hides the error. A wrong key is still a perfectly good string, so the compiler has nothing to say; the setting would probably just appear to be missing.

For the numbered groups I want a read-only ordered list beside the constants: UserItems after the last generic item, and MailOptions after the last mail option. Each is made from the constants themselves, so no key text is written a second time. A list also answers the question a loop asks first, namely how many there are, without a separate count that somebody has to keep in step.

I considered a method that takes the item number and formats it with two digits. It would be shorter, but it puts the prefix and the padding rule in a second place, and it still needs a range check and a published count. A plain public array would give order and length, but any caller could overwrite an element and change the key for the whole process. Wrapping the array with Array.AsReadOnly avoids that, since nobody else holds the inner array.

The cost of a list is the offset between position and number. UserItems[9] is "GenericItem10" and MailOptions[4] is "Option05", so a caller holding an item number has to subtract one. I accept that because it is how every list in the language behaves, and the summary on each list says that the first element is item 1. Asking for MailOptions[5] fails at once instead of producing an invented "Option06", which is the behaviour I want for a number that has no key.

For the line-dependent keys a list would be the wrong shape, because the lines have no meaningful order and a caller should not have to remember which position stands for which line. A small enum, LineType, with WLAN, LAN and WAN fits better, and its members repeat the suffixes the constants already carry. I nest it in the key class so that it does not claim such a general name in the whole namespace. It sits just ahead of the first key that depends on the line.

Three methods then do the selection: GetRetryConCtKey, GetRetryConInterKey and GetHTIPKey. Each is a switch that returns the existing constant. Today the key for the wireless WAN retry interval is reachable only by writing RetryConInterWAN; with the new method, GetRetryConInterKey(LineType.WAN) returns that same "RetryConInterWAN", and GetHTIPKey(LineType.WAN) returns "HTIPWAN". I prefer three named methods to one that takes both a setting and a line, because a second enum would only restate the method names.

An enum variable can hold a number that no member defines, for example (LineType)3 after a careless cast. The switch has to do something there, and returning null or falling back to one line would bring back the quiet wrong key I am trying to prevent. So the default branch throws ArgumentOutOfRangeException naming lineType, and the documentation comment on each method says so. Nothing else can go wrong in these methods, since they read no state.

The present constants keep their names, their values and their const nature, which matters because a caller may use them as case labels or attribute arguments, and only a constant is allowed there. The stored settings are therefore untouched as well. The source begins directly with the namespace, so it needs two using directives, one for System and one for System.Collections.ObjectModel. Both belong to the standard library, and I keep to plain switch statements and a string parameter name so that an older compiler accepts the code.

One thing still has to be checked. If some tool in the program goes through the public fields of this class by reflection and assumes each is a string constant, it will now also meet the two list fields. That is probably not the case, as the lists would have been the missing piece for that sort of code, but a search for reflection over this type is worth the minute it takes. Ordinary references to the constants are not affected.

A test should pin the contents rather than only the sizes. UserItems should equal the ten constants from UserItem01 to UserItem10 in that order, and MailOptions the five from MailOption01 to MailOption05, so that a swapped or doubled name is caught. Each of the three methods should be checked for all three lines against its constant, which makes nine small cases, because a copied switch that returns a neighbour's key is the likeliest slip. One more case per method should pass (LineType)3 and expect ArgumentOutOfRangeException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dordario.CTM.Server.Context {
 
     /// <summary>
@@ -101,6 +104,14 @@
         public const string UserItem10 = "GenericItem10";
 
         /// <summary>
+        /// 汎用項目キー一覧（番号順、先頭が汎用項目1）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserItems = Array.AsReadOnly(new string[] {
+            UserItem01, UserItem02, UserItem03, UserItem04, UserItem05,
+            UserItem06, UserItem07, UserItem08, UserItem09, UserItem10
+        });
+
+        /// <summary>
         /// データログ保存先
         /// </summary>
         public const string DataPath = "Data";
@@ -196,6 +207,13 @@
         public const string MailOption05 = "Option05";
 
         /// <summary>
+        /// [メールアドレス]メール送信汎用オプション項目キー一覧（番号順、先頭が項目1）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailOptions = Array.AsReadOnly(new string[] {
+            MailOption01, MailOption02, MailOption03, MailOption04, MailOption05
+        });
+
+        /// <summary>
         /// [タスクID]対象機器の指定
         /// </summary>
         public const string TaskTarget = "Target";
@@ -271,6 +289,27 @@
         public const string CsRecvRetryInter = "CsRecvRetryInter";
 
         /// <summary>
+        /// 回線種別
+        /// </summary>
+        public enum LineType {
+
+            /// <summary>
+            /// 無線LAN
+            /// </summary>
+            WLAN,
+
+            /// <summary>
+            /// 有線LAN
+            /// </summary>
+            LAN,
+
+            /// <summary>
+            /// 無線WAN
+            /// </summary>
+            WAN
+        }
+
+        /// <summary>
         /// [TA情報]無線LAN再試行回数
         /// </summary>
         public const string RetryConCtWLAN = "RetryConCtWLAN";
@@ -301,6 +340,36 @@
         public const string RetryConInterWAN = "RetryConInterWAN";
 
         /// <summary>
+        /// [TA情報]回線種別に対応する再試行回数のキーを取得
+        /// </summary>
+        /// <param name="lineType">回線種別</param>
+        /// <returns>キー</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の回線種別の場合</exception>
+        public static string GetRetryConCtKey(LineType lineType) {
+            switch (lineType) {
+                case LineType.WLAN: return RetryConCtWLAN;
+                case LineType.LAN: return RetryConCtLAN;
+                case LineType.WAN: return RetryConCtWAN;
+                default: throw new ArgumentOutOfRangeException("lineType");
+            }
+        }
+
+        /// <summary>
+        /// [TA情報]回線種別に対応する再試行間隔（秒）のキーを取得
+        /// </summary>
+        /// <param name="lineType">回線種別</param>
+        /// <returns>キー</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の回線種別の場合</exception>
+        public static string GetRetryConInterKey(LineType lineType) {
+            switch (lineType) {
+                case LineType.WLAN: return RetryConInterWLAN;
+                case LineType.LAN: return RetryConInterLAN;
+                case LineType.WAN: return RetryConInterWAN;
+                default: throw new ArgumentOutOfRangeException("lineType");
+            }
+        }
+
+        /// <summary>
         /// [バッテリ寿命監視情報]監視フラグ
         /// </summary>
         public const string BatteryLifeEnable = "Enable";
@@ -324,5 +393,20 @@
         /// [その他設定]無線WAN設定使用有無
         /// </summary>
         public const string HTIPWAN = "HTIPWAN";
+
+        /// <summary>
+        /// [その他設定]回線種別に対応する設定使用有無のキーを取得
+        /// </summary>
+        /// <param name="lineType">回線種別</param>
+        /// <returns>キー</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の回線種別の場合</exception>
+        public static string GetHTIPKey(LineType lineType) {
+            switch (lineType) {
+                case LineType.WLAN: return HTIPWLAN;
+                case LineType.LAN: return HTIPLAN;
+                case LineType.WAN: return HTIPWAN;
+                default: throw new ArgumentOutOfRangeException("lineType");
+            }
+        }
     }
 }
